If anything goes wrong while the tri-state visibility setting is being switched, the command ignores every later click, its checked state is not refreshed, and the setting can stay half switched. A document without settings makes it fail outright instead of being disabled. After a failed switch the previous value should apply again where possible, the checked state should match the value in force, and the command should keep working. The error raised should say which way the switch was going, which value applies now and what caused it. A failing explorer must not stop the command's own refresh.

I start with OnExecute, because that is where a single failure does lasting damage. It raises m_nExecuting, reads ContentWindowVisiblityTriState, assigns the negated value and lowers the counter again, with nothing protecting the last step. The guard at the top returns as soon as the counter is above zero. So any exception between the two counter lines leaves it at one for the life of the command object, and from then on each click returns silently.

An exception there is quite possible. The comment above the guard says the assignment may raise SettingsChanged, and this class subscribes to that event itself. Its handler writes the value into NodeExplorer, which probably redraws or recalculates something, and other subscribers may exist as well. Whatever one of them throws comes back through the assignment into OnExecute, assuming the settings raise the event synchronously and don't catch, which is the ordinary way.

Take a setting that is false and a subscriber that throws. Under the present lines the counter goes to 1, the assignment of true throws, and neither the decrement nor the Update call runs. If the setter stores before it raises the event, which I infer but haven't confirmed, the setting is now true while the command was not refreshed by OnExecute. The second click finds 1 > 0 and returns. With the new lines the same click ends with the setting back at false, the counter at 0, a refreshed checked state and an InvalidOperationException whose text begins "The tri-state setting of the content window could not be switched on. The previous value applies." The next click tries again.

A plain try/finally around the counter would cure the dead command, but it would leave the setting wherever the failure left it. Subscribers behind the failing one in the invocation list never hear of the new value, so part of the window would follow the new value and part the old. Going back to the old value is the one state that everyone has already seen. That is why I restore it and don't merely release the counter.

Restoring has its own trap: the way back may raise the same event and hit the same broken subscriber. TryRestoreSetting therefore swallows an exception from its own assignment and then judges by reading the setting, not by whether the assignment threw. If the value is back, it reports success even though a subscriber complained a second time. The first exception is the one worth passing on, and the second would most likely only repeat it. If the setter refused the change before storing anything, the value already equals the old one, so the helper skips the assignment and raises no needless event. The restore runs while the counter is still raised, so a subscriber can't start a nested execution during it.

For reporting I considered a message box, but that would swallow the exception and bypass whatever error handling the command framework has around OnExecute. An exception leaves this method today, and one should still leave it afterwards. A bare rethrow would keep the type but tell the user nothing about the outcome. I wrap the cause in an InvalidOperationException that names the direction and the value now in force, repeats the cause's message and keeps the cause as InnerException. The price is that a caller catching a specific type around this command would no longer match; I think that is unlikely, but it should be checked.

The order after a failure matters too. Update with the execution context should run before the exception is thrown, because otherwise the button could go on showing a state that the rollback has just undone. On success nothing moves: the counter is lowered, then Update runs, as now. Should Update itself throw after a failed switch, its exception would replace the wrapped one; I accept that, since the counter is already released by then.

The handler has a smaller version of the same weakness. If the assignment to NodeExplorer throws, the Update call after it is skipped, although refreshing the command doesn't depend on the explorer accepting the value. Putting Update in a finally block lets it run while the exception still travels to whoever changed the setting. That also helps when the change comes from somewhere other than this command.

The second cause of failure is a document whose DocumentSettings is null. The Document setter already allows for that in both of its conditions, yet CalcEnabled looks only at Document, and CalcChecked and OnExecute dereference the settings straight away. With such a document, CalcChecked throws a NullReferenceException at present, and a click that got through would also leave the counter at 1. With the shared test HasDocumentSettings the command is disabled and unchecked, and OnExecute returns before it touches the counter.

I use the same test in the setter so that there is one definition of a usable document, and in the handler, where Document could become null if another subscriber clears it while the event is still being delivered. The explorer panel code creates the command with a Document initializer and later sets Document to null; both still work, and a null document stays disabled and unchecked as before.

Tests should pin down four things. A subscriber that throws once must leave the old value in place, produce the wrapped exception with its cause, and allow a second execution to succeed. A subscriber that throws every time must still yield the first exception as the cause. A setting that can't be put back must produce the other sentence, "The setting still holds the new value." Finally, a document without settings must give a disabled, unchecked command whose execution does nothing.

@@ -3,6 +3,8 @@
  * checked state and mirrors into the node explorer. The Document setter moves a SettingsChanged
  * subscription from the old document's settings to the new one. The handler copies the setting to
  * the explorer and refreshes the command, so changes made elsewhere also reach the explorer.
+ * A switch that fails tries to put the old value back and ends in an InvalidOperationException;
+ * the command stays usable. It is disabled while there is no document or no settings.
  */
 using System;
 using System.ComponentModel;
@@ -47,20 +49,28 @@
 		}
 
 
+		/// <summary>
+		/// Without settings there is nothing to show or to switch.
+		/// </summary>
+		bool HasDocumentSettings
+		{
+			get { return m_doc?.DocumentSettings != null; }
+		}
+
 		public EMDocument Document
 		{
 			get { return m_doc; }
 			set {
 				// Unsubscribing before replacing the document keeps the old settings from calling
 				// this command.
-				if (m_doc?.DocumentSettings != null)
+				if (HasDocumentSettings)
 				{
 					m_doc.DocumentSettings.SettingsChanged -= DocumentSettings_SettingsChanged;
 				}
 
 				m_doc = value;
 
-				if (m_doc?.DocumentSettings != null)
+				if (HasDocumentSettings)
 				{
 					m_doc.DocumentSettings.SettingsChanged += DocumentSettings_SettingsChanged;
 				}
@@ -69,21 +79,28 @@
 
 		void DocumentSettings_SettingsChanged(object sender, EventArgs e)
 		{
-			if (NodeExplorer != null)
+			try
 			{
-				NodeExplorer.ContentWindowVisiblityTriState = Document.DocumentSettings.ContentWindowVisiblityTriState;
+				if (NodeExplorer != null && HasDocumentSettings)
+				{
+					NodeExplorer.ContentWindowVisiblityTriState = Document.DocumentSettings.ContentWindowVisiblityTriState;
+				}
 			}
-			Update();
+			finally
+			{
+				// The command shows the setting, whether or not the explorer accepted it.
+				Update();
+			}
 		}
 		#region overrides
 
 		protected override bool CalcEnabled()
 		{
-			return base.CalcEnabled() && Document != null;
+			return base.CalcEnabled() && HasDocumentSettings;
 		}
 		protected override bool CalcChecked()
 		{
-			if (Document == null) return false;
+			if (!HasDocumentSettings) return false;
 
 			return Document.DocumentSettings.ContentWindowVisiblityTriState;
 		}
@@ -92,15 +109,57 @@
 		{
 			// The counter rejects a nested execution while the setting assignment, which may raise
 			// SettingsChanged, is in progress.
-			if (Document == null || m_nExecuting > 0) return;
+			if (!HasDocumentSettings || m_nExecuting > 0) return;
+
+			EMDocument doc = Document;
+			bool val = doc.DocumentSettings.ContentWindowVisiblityTriState;
+			bool restored = false;
+			Exception error = null;
 
 			m_nExecuting++;
-			bool val = Document.DocumentSettings.ContentWindowVisiblityTriState;
-			Document.DocumentSettings.ContentWindowVisiblityTriState = !val;
-			m_nExecuting--;
+			try
+			{
+				doc.DocumentSettings.ContentWindowVisiblityTriState = !val;
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				restored = TryRestoreSetting(doc, val);
+			}
+			finally
+			{
+				m_nExecuting--;
+			}
+			// Also after a failure, so that the checked state matches the value in force.
 			Update(new BriveVik.Common.CommandSupport.WinformsExecutionContext(nodeExplorer));
+
+			if (error != null)
+			{
+				throw new InvalidOperationException(
+					"The tri-state setting of the content window could not be switched " + (val ? "off" : "on") + ". "
+					+ (restored ? "The previous value applies." : "The setting still holds the new value.")
+					+ " Cause: " + error.Message, error);
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the setting back to val after a failed switch. Returns whether it holds val afterwards.
+		/// </summary>
+		static bool TryRestoreSetting(EMDocument doc, bool val)
+		{
+			try
+			{
+				if (doc.DocumentSettings.ContentWindowVisiblityTriState != val)
+					doc.DocumentSettings.ContentWindowVisiblityTriState = val;
+			}
+			catch (Exception)
+			{
+				// What failed on the switch may fail on the way back too. The first error is the
+				// one reported; whether the value is back is read below.
+			}
+			return doc.DocumentSettings.ContentWindowVisiblityTriState == val;
+		}
 
 		int m_nExecuting = 0;
 	}
